When a file download fails during the start-up update, the retry starts over and downloads every changed file again, including the ones the failed attempt had already saved. On a large update that fails late, each retry repeats most of the download. That wastes time and data on mobile connections. A retry should fetch only the files that are still outdated.

OnUpdateResource builds its list of changed files by comparing the remote list with the local files.txt. A file is fetched when it is missing from the local list, when its md5 there differs, or when it is gone from disk. The new list is saved with SavePath only after every download has succeeded. When one download fails, RetryUpdate starts a fresh OnUpdateResource. The local list on disk is still the old one, so the comparison marks every file as changed again, including those the failed attempt has just written. Take ten changed files where the seventh (i = 6) fails. Today the retry downloads all ten from the start, and a late failure on every attempt can repeat most of the download up to three times.

One option is to rewrite files.txt after each download, or just before retrying, with the local dictionary updated. That also persists progress across app restarts. However, it creates or changes files.txt in the data folder mid-run. When no files.txt existed, for example because the bundled list could not be read, a partial list would make the next start skip extraction entirely. The comment also describes the current on-disk behaviour as intended. So I keep the progress in memory: a dictionary of name to md5 for the files this object has written. It outlives a single coroutine, so RetryUpdate's new attempt can use it.

In the comparison, a file counts as current if the local list has the remote md5, or if the in-memory record has the remote md5. The File.Exists check still applies either way, so a recorded file that has since vanished is fetched again. Keying on md5 means a stale entry cannot hide a real change: if the CDN list later carries a different md5, the record no longer matches. For that reason StartUpdateResource does not need to reset the record. After a successful run SavePath writes the remote list, which now covers everything recorded, so I clear the dictionary there. The comment above SavePath claims that an interrupted run fetches the same files again. That stays true only for a run cut short by closing the app, so I narrow it. The md5 field is compared as a string today and is probably a string, so a string-to-string dictionary fits.

With the ten-file example, the retry now sees indices 0 to 5 recorded with matching md5s. Its changed list holds only the remaining four files, and its progress tips count 0, 25, 50 and 75 percent over those four. When nothing fails the behaviour is unchanged, apart from the dictionary being filled and cleared. The retry limit, the failure tip and the final list are untouched.

A test should fail the download of one file in the middle, then check two things. The retry must request only that file and the ones after it. A recorded file deleted from disk between attempts must still be fetched again.

@@ -27,6 +27,11 @@
         /// Counts failed update attempts since the last StartUpdateResource; RetryUpdate reads it.
         /// </summary>
         private int updateTryCount;
+        /// <summary>
+        /// md5 of each file already written by an earlier attempt, by name, so a retry after a
+        /// failed download skips the files that attempt completed.
+        /// </summary>
+        private Dictionary<string, string> fetchedMd5 = new Dictionary<string, string>();
 
         public static GameManager Instance {
             get { return instance; }
@@ -118,8 +123,12 @@
             foreach (UpdateResInfo info in remote.Values) {
                 UpdateResInfo old;
                 // A file is fetched when it is new, when its md5 differs, or when the list has it
-                // but the file is gone from disk.
-                if (!local.TryGetValue(info.name, out old) || old.md5 != info.md5 || !File.Exists(dataPath + info.name)) {
+                // but the file is gone from disk. A file an earlier attempt already wrote with the
+                // remote md5 counts as current, so a retry does not fetch it again.
+                string fetched;
+                bool current = (local.TryGetValue(info.name, out old) && old.md5 == info.md5)
+                    || (fetchedMd5.TryGetValue(info.name, out fetched) && fetched == info.md5);
+                if (!current || !File.Exists(dataPath + info.name)) {
                     changed.Add(info);
                 }
             }
@@ -140,10 +149,14 @@
                 string outFile = dataPath + info.name;
                 Directory.CreateDirectory(Path.GetDirectoryName(outFile));
                 File.WriteAllBytes(outFile, file.bytes);
+                fetchedMd5[info.name] = info.md5;
             }
-            // The local list is replaced only after every download succeeded, so an interrupted
-            // run compares against the old list and fetches the same files again.
+            // The local list is replaced only after every download succeeded, so a run cut short
+            // by closing the app compares against the old list and fetches the same files again;
+            // a retry in the same session skips the files recorded in fetchedMd5.
             UpdateResInfo.SavePath(dataPath + "files.txt", remote);
+            // The saved list now covers every fetched file.
+            fetchedMd5.Clear();
             StartLoading.Instance.SetLoadTips(StartLoading.UpdateRes_Tips + "100%", 100, 100);
             OnResourceInited();
         }
